ResourceManager loads everything that is queued in a single Update, so a scene that asks for many prefabs, clips and sprite sheets freezes the game for one long frame. Spread the loading over as many frames as it needs, so the game keeps drawing meanwhile. A small queue should still finish in one frame. ResourcesLoaded callbacks must run only once everything queued up to the Update that picks them up is available, and must not be held back by loads queued later. IsLoading must stay true until the last asset is in. It is accepted that assets become available gradually and that callbacks may come some frames later.

Update copies the whole queue into an array, clears it and walks through every entry before it returns. Each entry is a synchronous call into Resources, so the length of that one frame is the sum of all the load times. Nothing in the loop looks at the clock, and a caller cannot avoid the stall except by queuing less at once.

What I want is a time budget per frame. Update loads entries until the budget is spent, returns, and carries on in the next frame. I set the budget at 8 milliseconds, roughly half a frame at sixty frames per second, which leaves room for the rest of the game. It is a private constant, because nothing in this class suggests that callers need to tune it.

Resources.LoadAsync looks like the obvious alternative, but it does not fit well here. Sprite sheets need every sprite under a path, and Resources offers no asynchronous counterpart to LoadAll. I would end up with two loading mechanisms, one of which still blocks. A budget treats prefabs, texts, clips and sheets alike and keeps the loading calls as they are. The cost is that one asset cannot be split: a single heavy sheet still takes as long as it takes.

The harder part is the callbacks. Today they run when the queue is empty, and since the queue is drained in the same Update, that amounts to waiting for everything queued before that Update. If I only stopped the loop early and kept the empty-queue test, a callback could be held back for as long as other code kept queuing. A screen that needs two assets would wait for a level that somebody started loading afterwards.

Noting the end of the queue at the moment ResourcesLoaded is called would fix that, but it breaks another order of calls. At present a caller may register the callback first and queue its paths on the next line, and it still works, because both happen before the same Update. A position taken at registration would let that callback run before its own loads. So the boundary has to be drawn when Update begins, not when the callback is registered.

That leads to batches. At the start of Update, whatever has been queued and registered since the previous Update is sealed into one batch with its own loads and callbacks. Batches are worked through strictly in order, and a batch runs its callbacks as soon as its last load is done. A batch with callbacks and no loads completes at once if nothing is ahead of it, so registering a callback with nothing queued still calls back on the next Update.

Take three paths a, b and c, queued with one callback, and suppose each needs 5 milliseconds. The present loop loads all three and runs the callback in one Update of about 15 milliseconds. With the budget, a starts at 0 and b starts at 5, both below 8. At 10 the check stops the loop and Update returns. The next Update loads c and then runs the callback. With two such paths, everything still finishes within a single Update, callback included.

Now suppose another caller queues d with a callback of its own after that first Update. The second Update seals d into a second batch, loads c and runs the first callback without waiting for d. At 5 milliseconds there is still budget left, so d loads too and the second callback follows in the same frame. If the budget had already been spent, only the second callback would have moved to a later frame.

The budget is checked before each load and not after it. A batch whose final load overruns the limit therefore still runs its callbacks in that same Update, rather than idling for a frame. It also guarantees progress: the stopwatch starts near zero, so the first load of an Update goes ahead whenever the head batch has one. Time spent in callbacks counts as well, which is right, since it lengthens the frame just as much.

Spreading the work opens a gap in the skip test. Loads skips a path only if it is already in resources, and today a path queued in one frame is there by the next. With batches it may still be waiting, so a second request would load it again and, with another type, replace the first result. I keep the paths of sealed batches in two sets, one for resources and one for sheets, and skip those as well. The later caller loses nothing, because its callback sits in a later batch and that path is loaded by then.

Two sets are needed because the same path can be asked for both as a single asset and as a sheet, and the two dictionaries are checked independently today. A path queued twice before the same Update keeps its present treatment: both entries go into the batch and the later result wins. The dictionary lookup stays first in both conditions, so a null path still throws where it throws now instead of slipping into the queue.

IsLoading only looks at the queue, which is now empty as soon as a batch is sealed, so it would report false with most of the work outstanding. I count the loads left in all batches and include that number. I prefer a count to asking whether any batch exists, because a callback of the first batch should not be told that loading continues when the only batch behind it contains nothing but callbacks.

Callbacks keep their guarantee about re-entry. The batch is taken off before its callbacks run, and anything they queue or register goes into the open lists, which a later Update seals. What callers do notice is the longer window in which some assets are present and others are not. ImageBehaviour assigns the result of GetSprite directly to an image, and ScriptEngineContainer branches on IsGet, so code that merely waits one frame instead of using ResourcesLoaded could come too early after a large queue. That probably affects few places, but it should be checked.

A test should pin the ordering rather than the timing. It should show that a callback registered before its loads in the same frame sees them all, that a callback does not wait for paths queued in a later frame, and that callbacks from successive frames run in order. It should also check that IsLoading stays true across frames until the last load, and that a path requested again while it waits keeps its first type. A large enough set of assets is needed to make the work spill into a second Update.

@@ -1,20 +1,22 @@
 /*
- * Callers queue paths with the Load methods. The next Update loads the whole queue synchronously
- * through Resources, storing prefabs, texts and clips by path and sprite sheets as name-to-sprite
- * maps. When the queue is empty, Update runs each waiting ResourcesLoaded callback and then clears
- * the list, so Get and GetSprite return results only after that pass.
+ * Callers queue paths with the Load methods. The next Update seals the queue and the waiting
+ * ResourcesLoaded callbacks into a batch. Batches are loaded in order through Resources, within a
+ * time budget per frame, so a large batch takes several frames. Prefabs, texts and clips are stored
+ * by path and sprite sheets as name-to-sprite maps. The callbacks of a batch run right after its
+ * last load, so Get and GetSprite are sure to have its results only from then on.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Client.Framework.Core
 {
 	/// <summary>
-	/// Cache of Resources by path. Loads are queued and run on the next frame; ResourcesLoaded calls
-	/// back once the queue is empty, also when nothing was queued. Sprite sheets keep their sprites
-	/// by name.
+	/// Cache of Resources by path. Loads are queued and run from the next frame on, spread over as
+	/// many frames as they need; ResourcesLoaded calls back once everything queued up to that next
+	/// frame is loaded, also when nothing was queued. Sprite sheets keep their sprites by name.
 	/// </summary>
 	public class ResourceManager : GameSingleton<ResourceManager>
 	{
@@ -23,13 +25,31 @@
 		private readonly List<KeyValuePair<string, Type>> queue = new List<KeyValuePair<string, Type>>();
 		private readonly List<Action> loadedCallbacks = new List<Action>();
 
+		// No further load is started in a frame once this much time has passed. A single load can
+		// still take longer.
+		private const long FrameBudgetMilliseconds = 8;
+
+		// Paths in sealed batches that are not loaded yet.
+		private readonly HashSet<string> pendingResources = new HashSet<string>();
+		private readonly HashSet<string> pendingSheets = new HashSet<string>();
+		private readonly Queue<Batch> batches = new Queue<Batch>();
+		private int remainingLoads;
+
+		// Everything queued and registered between two Updates.
+		private class Batch
+		{
+			public Queue<KeyValuePair<string, Type>> Loads;
+			public Action[] Callbacks;
+		}
+
 		public void Loads<T>(string[] paths) where T : Object
 		{
 			foreach (var path in paths)
 			{
-				// A path that is already loaded is skipped. A path queued twice before Update is
-				// loaded twice, and the later result replaces the earlier one.
-				if (!resources.ContainsKey(path))
+				// A path that is already loaded or waits in a sealed batch is skipped. A path
+				// queued twice before the same Update is loaded twice, and the later result
+				// replaces the earlier one.
+				if (!resources.ContainsKey(path) && !pendingResources.Contains(path))
 				{
 					queue.Add(new KeyValuePair<string, Type>(path, typeof(T)));
 				}
@@ -65,7 +85,7 @@
 		{
 			foreach (var path in paths)
 			{
-				if (!spriteSheets.ContainsKey(path))
+				if (!spriteSheets.ContainsKey(path) && !pendingSheets.Contains(path))
 				{
 					queue.Add(new KeyValuePair<string, Type>(path, typeof(Sprite[])));
 				}
@@ -79,7 +99,7 @@
 
 		public bool IsLoading()
 		{
-			return queue.Count > 0;
+			return queue.Count > 0 || remainingLoads > 0;
 		}
 
 		public bool IsGet(string path)
@@ -104,14 +124,51 @@
 			return null;
 		}
 
+		private HashSet<string> PendingPaths(Type type)
+		{
+			return type == typeof(Sprite[]) ? pendingSheets : pendingResources;
+		}
+
+		private void SealBatch()
+		{
+			if (queue.Count == 0 && loadedCallbacks.Count == 0)
+			{
+				return;
+			}
+			foreach (var load in queue)
+			{
+				PendingPaths(load.Value).Add(load.Key);
+			}
+			remainingLoads += queue.Count;
+			batches.Enqueue(new Batch
+			{
+				Loads = new Queue<KeyValuePair<string, Type>>(queue),
+				Callbacks = loadedCallbacks.ToArray()
+			});
+			queue.Clear();
+			loadedCallbacks.Clear();
+		}
+
 		private void Update()
 		{
-			if (queue.Count > 0)
+			SealBatch();
+			if (batches.Count == 0)
 			{
-				var loads = queue.ToArray();
-				queue.Clear();
-				foreach (var load in loads)
+				return;
+			}
+			var timer = Stopwatch.StartNew();
+			while (batches.Count > 0)
+			{
+				var batch = batches.Peek();
+				while (batch.Loads.Count > 0)
 				{
+					if (timer.ElapsedMilliseconds >= FrameBudgetMilliseconds)
+					{
+						return;
+					}
+					var load = batch.Loads.Dequeue();
+					remainingLoads--;
+					PendingPaths(load.Value).Remove(load.Key);
 					if (load.Value == typeof(Sprite[]))
 					{
 						var sheet = new Dictionary<string, Sprite>();
@@ -128,17 +185,11 @@
 						resources[load.Key] = Resources.Load(load.Key, load.Value);
 					}
 				}
-			}
-			// This check runs after the loads, so callbacks that waited on the queue just drained
-			// run in the same frame.
-			if (queue.Count == 0 && loadedCallbacks.Count > 0)
-			{
-				// Callbacks are copied and the list is cleared before any of them run. A callback
-				// that queues more loads or registers another callback is handled by a later
-				// Update.
-				var callbacks = loadedCallbacks.ToArray();
-				loadedCallbacks.Clear();
-				foreach (var callback in callbacks)
+				// The batch is taken off before its callbacks run, in the same frame as its last
+				// load. A callback that queues more loads or registers another callback is handled
+				// by a later Update.
+				batches.Dequeue();
+				foreach (var callback in batch.Callbacks)
 				{
 					callback();
 				}
